In a bubble chart with many categories the slots get narrow, but bubbles are still sized from the configured minimum and maximum radius alone. Large bubbles then spill into neighbouring categories and it is no longer clear which category they belong to. Bubbles, border included, should stay within their own category's slot down to a radius of one pixel, even for values beyond the scale. When the configured maximum does not fit, all bubbles should shrink in proportion, without vanishing in very narrow slots. Charts whose bubbles already fit must look as they do today.

The diameter in CalcBubbleShape comes from three things: the configured MinRadius and MaxRadius, the value's offset from LowScale, and Scale. Nothing in that formula knows how wide a category is. Prepare, on the other hand, places the first centre at half of TickLength, so a bubble has exactly that distance before it reaches the edge of its slot. The more categories share the axis, the shorter TickLength probably becomes, while the radii stay where they are.

Numbers make it plain. Take radii 5 and 25, a scale of 60, a TickLength of 24 and a border width of 1. The value at the top of the scale gets radius 25 and a bubble 50 wide in a slot of 24, so it covers both neighbours. A value with offset 30 gets radius 15 and diameter 30, which also spills over. Only the bubbles near the bottom of the scale stay at home.

I want a limit derived from the same half slot that positions the centre, so I give that distance one name, HalfSlotWidth, and let both Prepare and the sizing read it. The border straddles the outline, so half of it lies outside the ellipse and has to come off the room. I round the room down to whole pixels, because the diameter is rounded later and a fractional room could otherwise push it over the edge. In the example 12 minus 0.5 is 11.5, so the room is 11.

The simplest limit would be to cut off every radius above the room. That keeps bubbles in their slots but makes every value above the cut look equal, which defeats a chart where size is the message. Limiting only the maximum and keeping MinRadius would preserve the order but flatten the ratio between small and large. Multiplying every radius by room over MaxRadius keeps the ratios, so I do that, and only when MaxRadius exceeds the room. The top value then gets radius 11 and diameter 22, or 23 with its border. The value with offset 30 goes from 15 to 6.6, which rounds to a diameter of 13.

The room must not depend on the series being drawn. If each series used its own border width, two equal values in differently bordered series would shrink by different factors and stop being comparable. I therefore take the widest border among the layer's series and use one room for all of them. That means a short loop for each bubble, which is cheap next to drawing it. Working it out once in Prepare would need another field, and CalcBubbleShape is internal, so a caller could reach it before that field is set; computing on demand avoids that ordering.

A value outside the scale needs one more step. With offset 90 on the scale of 60 the formula gives radius 35, and shrinking by 11 over 25 still leaves 15.4. A final cap at the room brings it to 11. The cap also applies when MaxRadius itself fits: with a TickLength of 60 the room is 29, so that same value comes out at 29 instead of 35. I accept that change, since otherwise the bubble would still enter the next slot.

Very narrow slots are the other end. With a TickLength of 3 the room is 1, and the lowest radius of 5 would shrink to 0.2, a diameter that rounds to zero. I keep the room at no less than one pixel and do not let shrinking take a radius below one pixel, unless it was already smaller. The height still loses half the zero line thickness and half the border, which can eat a diameter of 2 entirely, so a bubble that was made smaller keeps a height of at least 1. In slots under about two pixels neighbours can still touch; nothing drawable avoids that.

Charts that fit must not move. With a TickLength of 60 and the same border, a MaxRadius of 25 is below the room of 29, so offset 30 still gives radius 15 and diameter 30, and the location still moves back by 15. The height floor does not apply there either, because it depends on the radius having been reduced. The location shift uses the fitted diameter, so a smaller bubble stays centred horizontally on its point.

Tests should pin the fitting case with TickLength 60, the shrunken values 13 and 22 with TickLength 24, and the value beyond the scale in both widths. A slot of 3 with a thick zero line should give a positive height, and two series with different borders should give equal widths for equal values. Bubbles of several series within one category can still overlap each other, since they share a centre; that is a separate matter and I leave it alone.

@@ -31,7 +31,7 @@
 
 			this.m_oBubbleLocation = new Point(0, 0);
 
-			double nCenterX = this.m_oCategoryAxis.TickLength / 2;
+			double nCenterX = this.HalfSlotWidth;
 
 
 			// One slot per category; each category's bubbles are centred half a tick length into
@@ -62,11 +62,15 @@
 		Bubble oBubble = this.m_oChart.ChartSpecific.Bubble;
 
 		// The radius grows linearly from MinRadius to MaxRadius over the scaled value. Example:
-		// radii 5 and 25, offset value 30, scale 60 give radius 15 and diameter 30.
-		double nDiameter = 2 * (
+		// radii 5 and 25, offset value 30, scale 60 give radius 15 and diameter 30, provided
+		// that the category slot has room for the radius of 25.
+		double nFullRadius = (
 			oBubble.MinRadius
 			+ (((double)oBubble.MaxRadius - (double)oBubble.MinRadius) * (nData - this.m_oLayer.LowScale) / this.m_oLayer.Scale)
 			);														
+
+		double nRadius = this.FitRadius(nFullRadius, this.CalcBubbleRoom());
+		double nDiameter = 2 * nRadius;
 
 		this.m_oBubbleSize = new Size((int) Math.Round(nDiameter),(int) Math.Round(nDiameter));
 
@@ -75,6 +79,12 @@
 		this.m_oBubbleSize.Height -= (this.m_oLayer.ValueAxis.ZeroLine.Thickness / 2);
 		
 		this.m_oBubbleSize.Height -= (int) Math.Ceiling(oSeries.Fill.BorderWidth / 2.0);
+
+		// A bubble that was made smaller to fit its slot must not lose its whole height.
+		if (nRadius < nFullRadius)
+		{
+			this.m_oBubbleSize.Height = Math.Max(this.m_oBubbleSize.Height, 1);
+		}
 		
 		// Moves the location back by half the diameter so the bubble is centred on the point.
 		this.m_oBubbleLocation.X -= (int) Math.Round(nDiameter / 2);
@@ -82,4 +92,48 @@
 		
 		return this.CreateShape(oSeries, this.m_oBubbleSize);
 	}
+
+	/// <summary>
+	/// Half the width of a category slot: the distance from a bubble's centre to the slot's edge.
+	/// </summary>
+	private double HalfSlotWidth
+	{
+		get { return this.m_oCategoryAxis.TickLength / 2; }
+	}
+
+	/// <summary>
+	/// Calculates the largest radius that fits into a category slot together with the border.
+	/// </summary>
+	/// <returns>The radius in whole pixels, at least 1.</returns>
+	private double CalcBubbleRoom()
+	{
+		// The widest border counts for all series, so equal values keep equal sizes.
+		double nBorderWidth = 0;
+		for (int ser = 0; ser < this.m_oLayer.SeriesList.Count; ser++)
+		{
+			nBorderWidth = Math.Max(nBorderWidth, this.m_oLayer.SeriesList[ser].Fill.BorderWidth);
+		}
+
+		return Math.Max(Math.Floor(this.HalfSlotWidth - nBorderWidth / 2.0), 1.0);
+	}
+
+	/// <summary>
+	/// Shrinks a radius in proportion if the configured maximum radius exceeds the room.
+	/// </summary>
+	/// <param name="nRadius">The radius according to the scale.</param>
+	/// <param name="nRoom">The largest radius that fits into the slot.</param>
+	/// <returns>The radius to draw, never larger than the room.</returns>
+	private double FitRadius(double nRadius, double nRoom)
+	{
+		double nMaxRadius = (double)this.m_oChart.ChartSpecific.Bubble.MaxRadius;
+
+		if (nMaxRadius > nRoom)
+		{
+			// Shrinking stops at one pixel, so small bubbles do not vanish.
+			nRadius = Math.Max(nRadius * nRoom / nMaxRadius, Math.Min(nRadius, 1.0));
+		}
+
+		// Values beyond the scale exceed the maximum radius and are cut here.
+		return Math.Min(nRadius, nRoom);
+	}
 }
